When an income or expense row is offered for copying into section 3.1 or 3.2, the question names only the section. Both sections hold several lists, so the user agrees without knowing whether the item will land among, say, trailers or other vehicles, and a wrongly chosen type goes unnoticed. The question should also name, in Russian, the list that will receive the item, reusing the existing wording for houses and dachas. If the row carries no property or vehicle data, no question should appear. Questions about sections 5.1 and 5.2, addresses and bank accounts stay as they are.

The question is the only moment at which the user can stop a copy, so it should say where the item is going. Today both handlers call ShowQuestionCopyData with namePart3_1 or namePart3_2 and nothing else. The method puts that one name into "{0} в {1}?", and the result reads, for example, "Копировать данные в раздел 3.1?". Nothing in the text depends on the kind of property or vehicle in the row.

That matters because the kind is exactly what decides the destination. GetClassCar turns a type index into a CarItemCls value, and its default branch answers OTHER for any index without a case of its own. An unexpected or mistaken type therefore does not fail; it quietly becomes another vehicle. A user who picked the wrong type sees the same question as one who picked the right one, and finds out only by searching the lists of the section afterwards.

A concrete case: an income row with TypeIncomeIndex 1 whose vehicle has TypeIndex 5. GetClassCar gives AIR_TRANSPORT for 5, but the present question mentions only the section. With the new lines the class goes through GetNameCar, which returns "Воздушный транспорт", and the text becomes "Копировать данные в раздел 3.2 («Воздушный транспорт»)?". If the index has no case of its own, the same path ends in "Иные транспортные средства", which is the hint a user needs to answer No and correct the row.

A second case is an expense row of class SITE_COST. Today it asks about section 3.1, and so does REAL_ESTATE_COST, so the two are indistinguishable in the dialog although they run different copy methods. After the change the land row reads "Копировать данные в раздел 3.1 («Земельные участки»)?", while a real-estate row names whatever list its TypePropertyIndex leads to.

I want the name to come from the class and not directly from the index. The income and expense rows number their property types separately: the expense branch needs GetClassRealEstateFrom, while the income branch needs GetClassRealEstate. A table of names keyed by index would have to exist twice for property and would be easy to apply to the wrong kind of row. Keyed by REIItemCls, one GetNameRealEstate serves both handlers, and each handler only has to pick the mapping that belongs to its own row.

The copy methods probably choose their target list through these same mapping functions, and that is worth confirming while making the change, because the whole value of the text rests on the name and the list agreeing. Using the existing mappings in the handlers keeps them tied together: if someone later moves an index to another class, the question follows without a second correction.

Another way would be to move the question into each copy method, where the class is already being worked out. I do not like that here. The handlers are where the user is asked and the copy methods run only after Yes; mixing the two would spread the dialogs across more methods. Asking in the handler and computing the class there is cheap, since the mapping is a plain switch on an integer.

For the text itself I add an overload of ShowQuestionCopyData that takes the section and the list name, joins them through nameSectionGroup and hands the result to the existing one-argument method. The buttons, icon, header and the comparison with MessageBoxResult.Yes remain in that method, so the two forms cannot drift apart. The one-argument form is still what the securities branches need, so its example in the comment now speaks of section 5.1 instead of 3.1, which no longer gets the plain question.

The list for houses already has a wording in nameTypeProperty, "Жилые дома, дачи", used when a land plot's address is offered for copying. I reuse it for SUMMER_HOUSE, so that the same list is not called two different things in two dialogs. Its comment has to grow accordingly, because it currently ties the constant to the address question alone. The other names are new constants beside it, in plural or collective form, since they denote lists and not single items.

Reading the type index means touching the row's data before the dialog, and that brings in a case the present lines leave to the copy methods. If item.Property, item.Vehicle or arg.IOEItemData is null, the present handler still asks and then passes the null on. With the new lines a bare item.Property.TypeIndex would throw in that situation, which would be a step back.

I could fall back to the plain question there, but it would ask about a copy with nothing behind it. The securities branches already settle the matter: the check on the row comes first, and && stops before any dialog. I follow the same order for property and vehicles, including the SITE_COST branch. That branch does not need the data to name its list, but it would be odd if it alone kept asking about an empty row. This is a visible difference, limited to rows without data, and the task states it.

Both name functions need a default. For vehicles it pairs with OTHER, which is what GetClassCar returns for unlisted indexes. For property the default covers OTHER and also ROOM, which is listed in the enum but is not given a name of its own; I do not expect the mappings to produce it, and the general wording is a safe answer if one ever does.

Nothing changes for the rest of the program. ViewModelBaseSheetPart keeps its CopyDataSection field and creates the object through the constructor, whose parameters I do not touch. All the new members are private, and the answer to the question still leads to the same call with the same argument: CopyPropertyInformationData, CopyInformationVehicleData or the matching expense method.

A test should pin down the pairing of index and name, since that is where a mistake would hide. The message box is called directly, so checking the full sentence needs a manual pass or UI automation, but the name functions can be exercised through reflection: AIR_TRANSPORT gives "Воздушный транспорт", an unlisted vehicle index gives the name for OTHER, and LAND gives "Земельные участки". By hand I would try a real-estate expense and a property income of the same kind and check that both name the same list, then confirm that a row with no vehicle opens no dialog and that the securities questions still read as before.

@@ -1,6 +1,7 @@
 /*
  * Moves data entered in one declaration section into another. Income, expense, real-estate and
  * bank-account view models raise events, and this class asks the user with a Yes/No message box.
+ * For real estate and vehicles the question also names the list that will receive the item.
  * On Yes it builds a new item in the shared model reached through Globals.ModelInstance, then
  * raises a private event so the target section's view model receives that same item. Each copy
  * method first adds the new item to its model collection, then fills it from the source, and only
@@ -52,10 +53,34 @@
         private const string namePart5_2 = "раздел 5.2";
 
         /// <summary>
-        /// Target name shown when offering to copy a land plot's address into a new summer-house
-        /// item.
+        /// Name of the houses and dachas list. Shown when offering to copy a land plot's address
+        /// into a new summer-house item, and when a copied row goes to that list of section 3.1.
         /// </summary>
         private const string nameTypeProperty = "Жилые дома, дачи";
+
+        /// <summary>
+        /// Names of the other section 3.1 lists, chosen by GetNameRealEstate.
+        /// </summary>
+        private const string nameLands = "Земельные участки";
+        private const string nameApartments = "Квартиры";
+        private const string nameGarages = "Гаражи, машиноместа";
+        private const string nameOtherProperty = "Иное недвижимое имущество";
+
+        /// <summary>
+        /// Names of the section 3.2 lists, chosen by GetNameCar.
+        /// </summary>
+        private const string nameCars = "Автомобили";
+        private const string nameTrucks = "Прицепы";
+        private const string nameBikes = "Мотоциклы";
+        private const string nameAgricultural = "Самоходная техника";
+        private const string nameWaterTransport = "Водный транспорт";
+        private const string nameAirTransport = "Воздушный транспорт";
+        private const string nameOtherVehicles = "Иные транспортные средства";
+
+        /// <summary>
+        /// Format string joining a section name {0} with the name of a list {1} inside it.
+        /// </summary>
+        private const string nameSectionGroup = "{0} («{1}»)";
 
         /// <summary>
         /// Outgoing notifications to the target view models; private delegate fields invoked only
@@ -162,11 +187,15 @@
             switch (item.TypeIncomeIndex)
             {
                 case 0: // Недвижимость
-                    if (ShowQuestionCopyData(namePart3_1))
+                    // The list name depends on the row's type, so a row without data is not asked
+                    // about at all.
+                    if (item.Property != null &&
+                        ShowQuestionCopyData(namePart3_1, GetNameRealEstate(GetClassRealEstate(item.Property.TypeIndex))))
                         CopyPropertyInformationData(item.Property);
                     break;
                 case 1:  // Транспортство
-                    if (ShowQuestionCopyData(namePart3_2))
+                    if (item.Vehicle != null &&
+                        ShowQuestionCopyData(namePart3_2, GetNameCar(GetClassCar(item.Vehicle.TypeIndex))))
                         CopyInformationVehicleData(item.Vehicle);
                     break;
                 case 2:  // Ценные бумаги
@@ -283,6 +312,31 @@
         }
 
         /// <summary>
+        /// Name of the section 3.2 list that holds vehicles of the given class, for the copy
+        /// question. Classes without a list of their own get the name of the Other list.
+        /// </summary>
+        private string GetNameCar(CarItemCls cls)
+        {
+            switch (cls)
+            {
+                case CarItemCls.AUTOMOBILE:
+                    return nameCars;
+                case CarItemCls.TRUCK:
+                    return nameTrucks;
+                case CarItemCls.BIKE:
+                    return nameBikes;
+                case CarItemCls.AGRICULTURAL_TECHNIQUE:
+                    return nameAgricultural;
+                case CarItemCls.WATER_TRANSPORT:
+                    return nameWaterTransport;
+                case CarItemCls.AIR_TRANSPORT:
+                    return nameAirTransport;
+                default: // Иное
+                    return nameOtherVehicles;
+            }
+        }
+
+        /// <summary>
         /// Builds a real-estate item from an income row's property; GetClassRealEstate picks the
         /// list, so index 0 goes to Lands and 4 or more to Other.
         /// </summary>
@@ -351,15 +405,21 @@
             switch (arg.IOEItemCls)
             {
                 case IOEItemCls.SITE_COST:
-                    if (ShowQuestionCopyData(namePart3_1))
+                    // A land-plot cost always goes to the land list, whatever the row's type index.
+                    if (arg.IOEItemData != null &&
+                        ShowQuestionCopyData(namePart3_1, GetNameRealEstate(REIItemCls.LAND)))
                         CopyLandExpensesData(arg.IOEItemData);
                     break;
                 case IOEItemCls.REAL_ESTATE_COST:
-                    if (ShowQuestionCopyData(namePart3_1))
+                    // Expense rows number property types differently from income rows, hence
+                    // GetClassRealEstateFrom here.
+                    if (arg.IOEItemData != null &&
+                        ShowQuestionCopyData(namePart3_1, GetNameRealEstate(GetClassRealEstateFrom(arg.IOEItemData.TypePropertyIndex))))
                         CopyRealEstateExpensesData(arg.IOEItemData);
                     break;
                 case IOEItemCls.VEHICLE_COST:
-                    if (ShowQuestionCopyData(namePart3_2))
+                    if (arg.IOEItemData != null &&
+                        ShowQuestionCopyData(namePart3_2, GetNameCar(GetClassCar(arg.IOEItemData.TypeVehicleIndex))))
                         CopyVehicleExpensesData(arg.IOEItemData);
                     break;
                 case IOEItemCls.SECURITIES_COST:  // Покупка ценных бумаг
@@ -523,6 +583,27 @@
         }
 
         /// <summary>
+        /// Name of the section 3.1 list that holds real estate of the given class, for the copy
+        /// question. It takes the class, not an index, so income and expense rows can share it.
+        /// </summary>
+        private string GetNameRealEstate(REIItemCls cls)
+        {
+            switch (cls)
+            {
+                case REIItemCls.LAND:
+                    return nameLands;
+                case REIItemCls.SUMMER_HOUSE:
+                    return nameTypeProperty;
+                case REIItemCls.APARTMENT:
+                    return nameApartments;
+                case REIItemCls.PLACE:
+                    return nameGarages;
+                default: // Иное
+                    return nameOtherProperty;
+            }
+        }
+
+        /// <summary>
         /// Always adds to Lands with class LAND. The address is cloned whatever the match switch
         /// says, and no room count is taken.
         /// </summary>
@@ -598,12 +679,21 @@
 
         /// <summary>
         /// Returns true only when the user answers Yes; the text reads, for example, "Копировать
-        /// данные в раздел 3.1?".
+        /// данные в раздел 5.1?".
         /// </summary>
         private bool ShowQuestionCopyData(string nameSection)
         {
             return MessageBox.Show(string.Format("{0} в {1}?", questionText, nameSection), questionHeader,
                             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Variant for sections made of several lists; the text reads, for example, "Копировать
+        /// данные в раздел 3.2 («Прицепы»)?".
+        /// </summary>
+        private bool ShowQuestionCopyData(string nameSection, string nameGroup)
+        {
+            return ShowQuestionCopyData(string.Format(nameSectionGroup, nameSection, nameGroup));
         }
 
         /// <summary>
